Comparison operators can be turned into their symbol, but a symbol cannot be turned back into an operator. Text such as "!=" gives 0 or an empty string from today's string lookups, because they only recognise names like "NotEqual". Code that reads a comparison as people write it therefore has to keep its own symbol table.

We want a symbol to resolve to the operator's id, name or full entry. The common spellings "==" and "<>" should count too, and surrounding whitespace should not matter. Unknown or null symbols should give the usual 0, empty string or null. Existing lookups and the operator list must behave exactly as now.

The conversion here runs only one way. Each entry has an Id, a Value name and a Description, and the Description is the symbol itself: "=" for the entry with Id 1 and "!=" for the entry with Id 2. Going from an id or a name to the symbol is easy. Starting from the symbol there is no route to anything, although the data needed for it already sits in the two entries.

The cause is the key that string lookups use. GetLookup(string) returns the first entry whose Value matches exactly, and GetId(string) goes through it. With "!=" as input, neither "ValueEquals" nor "NotEqual" is equal to it, so the lookup is null and GetId returns 0. The comment on GetDescription(string) says the same thing openly: GetDescription("!=") returns an empty string because no Value equals a symbol. So this is documented behaviour and not a slip, and what is missing is a separate way in.

The tempting shortcut is to let the existing string lookup match either Value or Description. I don't want that. It would make GetDescription("!=") start returning "!=", which contradicts its stated contract, and a caller who relies on an empty result to detect a bad name would quietly begin accepting symbols. Symbols and names are different inputs, so they should have differently named methods. I'll add GetLookupBySymbol as the core, with GetIdBySymbol and GetValueBySymbol on top of it, shaped like the getters already here.

Matching only the Description would be a thin version of the feature. The stored symbols mix two conventions: "=" is how a query language writes equality, while "!=" is how most programming languages write inequality. Someone who sticks to either convention will sooner or later write "<>" or "==". Both are unambiguous, so both should resolve. I'll stop at those two, since anything further would be guessing at what people type.

Where to keep the extra spellings needs some thought. Adding more entries to OperatorTypes would give two entries the same Id, and any code that walks the array, say to fill a selection list, would suddenly offer duplicates. Adding a property to OperatorTypeLookup would change the shape of an object that is probably passed around or serialized elsewhere. A private dictionary from spelling to id avoids both. It refers to the ValueEquals and NotEqual constants and not to the entry objects, so static initialization order does not matter to it, unlike the array, whose position after the entries is significant. It does need System.Collections.Generic imported.

The lookup itself works in two steps. It trims the input and scans OperatorTypes for an entry whose Description equals the result. If that finds nothing, it asks the dictionary for an id and hands that to GetLookup(int). The stored symbol therefore always wins over an alternate spelling, and a caller gets the same entry object either way. This makes normalizing simple: taking the id for "<>" and passing it to GetDescription yields "!=", the symbol this class uses everywhere else.

Two inputs show the difference. For "!=", GetId gives 0 and will keep giving 0, while GetIdBySymbol gives 2 and GetValueBySymbol gives "NotEqual". For " <> " with a space on each side, today's string lookups find nothing. The new path trims it to "<>", matches no Description, finds NotEqual in the dictionary and returns the entry with Id 2. In the same way "==" gives 1 and "ValueEquals".

Null needs explicit handling, because both Trim and a dictionary lookup would throw on it. The name lookup treats null as just another value that matches nothing, so GetLookupBySymbol returns null for it, and the getters turn that into 0 or an empty string. An empty or blank string trims to "" and matches neither a Description nor a dictionary key, so it ends in the same place. Something like "! =" also stays unknown, since only the outer whitespace is removed. A name such as "NotEqual" is not accepted as a symbol either, which keeps the separation clean in both directions.

Some comments have to move with this. The header says every getter goes through a GetLookup overload, which stops being true, so it should describe both paths and mention the alternate spellings. The remark on GetDescription(string) stays correct, but it is exactly where someone holding a symbol will end up, so it should point to the new methods. Descriptions also become a lookup key, which means they have to be distinct, and the comment above the entries is the place to say so. As for callers, the message if-statement reads its operator type from an element through its own parser into its own type, so nothing there has to change.

Tests should pin both symbols and both alternate spellings to their ids and names, with at least one input padded by whitespace. They should check that null, blank and unknown text give null, 0 and an empty string from the respective methods. I'd also keep assertions that GetId("!=") is still 0, that GetDescription("!=") is still empty and that OperatorTypes still holds exactly two entries, because those are the promises a later simplification would most easily break.

@@ -1,9 +1,12 @@
 /*
  * Converts the two comparison operators between an integer id, a Value name and a Description that
- * holds the operator symbol itself. Every getter goes through a GetLookup overload that scans
- * OperatorTypes in order. An unknown input becomes null, an empty string or 0.
+ * holds the operator symbol itself. Getters that take an id or a Value name go through a GetLookup
+ * overload, and getters that take a symbol go through GetLookupBySymbol. Both scan OperatorTypes in
+ * order, and the symbol path then tries the spellings in AlternateSymbols. An unknown input becomes
+ * null, an empty string or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telrovia.Common.Lookups;
 
@@ -24,7 +27,8 @@
  
         /// <summary>
         /// Description holds the symbol, so GetDescription(OperatorType.NotEqual) yields "!=" while
-        /// GetValue(OperatorType.NotEqual) yields "NotEqual".
+        /// GetValue(OperatorType.NotEqual) yields "NotEqual". Each Description must be distinct,
+        /// because GetLookupBySymbol returns the first entry that matches.
         /// </summary>
         public static readonly OperatorTypeLookup ValueEqualsType = new OperatorTypeLookup { Id = 1, Value = "ValueEquals", Description="=" };
         public static readonly OperatorTypeLookup NotEqualType = new OperatorTypeLookup { Id = 2, Value = "NotEqual", Description="!=" };
@@ -37,6 +41,16 @@
             {
                 ValueEqualsType,NotEqualType
             };
+
+        /// <summary>
+        /// Other common spellings of the operators, mapped to the id they stand for. They are kept
+        /// out of OperatorTypes so that each operator is still listed there only once.
+        /// </summary>
+        private static readonly Dictionary<string, int> AlternateSymbols = new Dictionary<string, int>
+            {
+                { "==", ValueEquals },
+                { "<>", NotEqual }
+            };
  
         public static string GetValue(int id)
         {
@@ -48,9 +62,32 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// GetValueBySymbol("!=") and GetValueBySymbol("<![CDATA[<>]]>") both return "NotEqual".
+        /// </summary>
+        public static string GetValueBySymbol(string symbol)
+        {
+            var lookup = GetLookupBySymbol(symbol);
+            if (lookup != null)
+            {
+                return lookup.Value;
+            }
+            return String.Empty;
+        }
+
         public static int GetId(string value)
         {
             var lookup = GetLookup(value);
+            if (lookup != null)
+            {
+                return lookup.Id;
+            }
+            return 0;
+        }
+
+        public static int GetIdBySymbol(string symbol)
+        {
+            var lookup = GetLookupBySymbol(symbol);
             if (lookup != null)
             {
                 return lookup.Id;
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// The argument is a Value name: GetDescription("NotEqual") returns "!=", but
-        /// GetDescription("!=") returns an empty string because no Value equals a symbol.
+        /// GetDescription("!=") returns an empty string because no Value equals a symbol. Use
+        /// GetLookupBySymbol, GetIdBySymbol or GetValueBySymbol to start from a symbol.
         /// </summary>
         public static string GetDescription(string value)
         {
@@ -87,6 +125,28 @@
             return OperatorTypes.FirstOrDefault(l => l.Id == id);
         }
 
+        /// <summary>
+        /// Finds the entry for an operator symbol, ignoring surrounding whitespace. The symbol in
+        /// Description is tried first, then AlternateSymbols. Returns null when neither knows it.
+        /// </summary>
+        public static OperatorTypeLookup GetLookupBySymbol(string symbol)
+        {
+            if (symbol == null)
+            {
+                return null;
+            }
+
+            var trimmed = symbol.Trim();
+            var lookup = OperatorTypes.FirstOrDefault(l => l.Description == trimmed);
+            if (lookup != null)
+            {
+                return lookup;
+            }
+
+            int id;
+            return AlternateSymbols.TryGetValue(trimmed, out id) ? GetLookup(id) : null;
+        }
+
         public static OperatorTypeLookup GetLookup(string value)
         {
             // FirstOrDefault returns the first entry whose Value matches exactly (case-sensitive),
